When a product statistical report is run for a long list of products or AHFS classes, the second criteria line sent to the report is cut at 300 characters. The product and class texts sit ahead of other filters, such as the prescription types, so those filters can vanish from the printed criteria although they were requested. A reader then misjudges what the figures cover. Within the same limit, the long product and class texts should give way first, visibly ending in "...", so the other filters stay readable. Lines that already fit, and the full criteria text, must stay as they are.

The second criteria line leaves GetParametersReports as Take(CriteriaLine2, 300). The limit applies to the finished string, after every piece has been joined with "; ". At that point nothing knows which characters belong to a free-text product list and which belong to a short filter near the end, so position alone decides what survives.

Position is the trouble. CriteriaLine2 adds the product text and then the AHFS class text right after the supplier, and the list-based filters, among them the prescription types, come only after those two. The product and class texts are strings prepared elsewhere and have no bound here. A selection of a few dozen products is probably enough to use the whole allowance, and then everything behind it is lost. The report still applies those filters, presumably, but its heading no longer says so.

Take some concrete lengths. Suppose the product text is 400 characters, no AHFS text is set, and the labels, separators and all other pieces together need 180. The full line is 580 characters. Under the present call the limit falls inside or just around the product text, and the later filters are gone. What I want is a line of 300 characters that holds all 180 of the other characters and spends the remaining 120 on products.

The cheapest idea is to raise the limit. I do not want that: the number probably reflects room in the report layout or a parameter constraint, and a longer selection would hit the new number anyway. Moving the product and class texts to the end would also protect the short filters, but it changes the order of every criteria line that holds one of them, including those that fit today. Shortening the public CriteriaLine2 itself is wrong too, because whoever reads that property directly gets the full text now and should go on getting it.

So the shortening belongs to the report parameter only, and it has to happen before the pieces are joined. That requires building the line with substitute product and class texts. I put the joining in JoinCriteria, which takes those two texts as arguments, and keep the pieces before and after them in two private lists, NameCriteria and OptionCriteria. CriteriaLine2 calls JoinCriteria with the untouched properties, so its content, order and separator are the same as before. Each list getter builds a new list on each call, so appending to the one returned by NameCriteria cannot leak into a later call.

BuildReportCriteriaLine2 first joins the full texts and measures them. At 300 characters or fewer it returns that string as it is, which keeps every line that fits identical. Above that, the excess is subtracted from the combined length of the two texts, and what remains is the room they may share. Measuring the joined string avoids guessing at label lengths, which matters because the labels come from resources and probably differ by language.

Sharing the room needs a rule for when both texts are present. An even split is fair when both are long but wasteful when one is short. The AHFS text is therefore granted half of the room, or whatever the products do not need if that is more, and never more than its own length; the products receive the rest. With 400 characters of products, 30 of classes and 180 of everything else, the full line is 610, the excess 310 and the room 120. The classes keep all 30, and the products get 90, shown as 87 characters and "...". With 400 characters each, both get 60, shown as 57 and the marker.

In the first example, with no classes, the products get the whole 120: 117 characters followed by "...", and the line comes to exactly 300. The marker counts against the allowance, otherwise the result would overshoot and the tail would be cut again. A name may be broken in the middle. I accept that, because this code does not know how the selection text is delimited, and the marker already tells the reader that the list goes on.

The awkward case is when the other pieces alone take up 300 characters or more. The room would then be zero or negative, so it is clamped to zero. I do not let a selected text shrink to nothing, because JoinCriteria would skip an empty text and the heading would hide that a product filter exists at all. Shorten therefore never goes below the three characters of the marker, and a text that short is returned whole. The line can then still be longer than the limit, which is why Take stays around the result as the last guard.

Null texts are legitimate, since the properties have no default in this logic and the joining already skips empty ones. For the length arithmetic I treat null as an empty string, which JoinCriteria skips in the same way. If neither text is set and the line is still too long, the shortened line equals the full one and Take cuts it just as it does today. One thing to check is that the inherited Take returns a string of exactly 300 characters untouched; that is the natural reading, but it lives in the base class.

Nothing changes for callers at the type level. The pharmacy service client passes this contract in its request for generating the product statistical report, and it is also registered as a known type for the report data processing service. The additions are private and carry no DataMember, so the serialized shape should stay the same. The parameter names and their order are untouched as well; only the value of an overlong second line differs.

A test should pin down the boundary first: a line of exactly 300 characters is sent unchanged, and one of 301 comes back at 300 with "..." in the product text. It should then check that, with a very long product text, the parameter still ends with the same final filter as CriteriaLine2, while CriteriaLine2 itself keeps the whole selection. Two further cases are worth having: a short class text beside a long product text survives in full, and two long texts are both shortened with their labels still present.

@@ -25,6 +25,8 @@
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
         private const string CoumpoundGroupingParameterName = "CoumpoundGrouping";
+        private const int CriteriaLine2MaxLength = 300;
+        private const string ShortenedTextMarker = "...";
         /// <summary>
         /// The non-null empty arrays keep CriteriaLine2 from adding legal status or prescription
         /// type text by default. The true flags mean the packaging part lists all three options
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// CriteriaLine2 goes through the inherited Take with a limit of 300, while CriteriaLine1
-        /// is sent as it is. CoumpoundGrouping is added only when ShowDispensesDetail is false.
+        /// CriteriaLine2 is sent with its product and AHFS class texts shortened when it would pass
+        /// CriteriaLine2MaxLength, and Take still cuts what stays too long. CriteriaLine1 is sent
+        /// as it is. CoumpoundGrouping is added only when ShowDispensesDetail is false.
         /// With detail on the array has two entries, otherwise three, and the flag is written as
         /// the literal "True" or "False".
         /// </summary>
@@ -58,7 +61,7 @@
             list.Add(new ParameterValue
             {
                 Name = CriteriaLine2ParameterName,
-                Value = Take(CriteriaLine2, 300)
+                Value = Take(BuildReportCriteriaLine2(), CriteriaLine2MaxLength)
             });
             if (!ShowDispensesDetail)
             {
@@ -214,6 +217,62 @@
         {
             get
             {
+                return JoinCriteria(SelectedProductsInformation, SelectedAhfsInformation);
+            }
+        }
+
+        /// <summary>
+        /// Criteria text for the report parameter. When the full text is too long, only the product
+        /// and AHFS class texts give up room, so that the filters after them are not cut off. A text
+        /// that needs less than half of the shared room is kept whole.
+        /// </summary>
+        private string BuildReportCriteriaLine2()
+        {
+            var products = SelectedProductsInformation ?? string.Empty;
+            var ahfsClasses = SelectedAhfsInformation ?? string.Empty;
+            var fullText = JoinCriteria(products, ahfsClasses);
+            var excess = fullText.Length - CriteriaLine2MaxLength;
+
+            if (excess <= 0)
+            {
+                return fullText;
+            }
+
+            var room = Math.Max(0, products.Length + ahfsClasses.Length - excess);
+            var ahfsRoom = Math.Min(ahfsClasses.Length, Math.Max(room / 2, room - products.Length));
+
+            return JoinCriteria(Shorten(products, room - ahfsRoom), Shorten(ahfsClasses, ahfsRoom));
+        }
+
+        // Never goes below the marker itself, so a selected filter always remains mentioned.
+        private static string Shorten(string text, int maxLength)
+        {
+            var limit = Math.Max(maxLength, ShortenedTextMarker.Length);
+            return text.Length <= limit ? text : text.Substring(0, limit - ShortenedTextMarker.Length) + ShortenedTextMarker;
+        }
+
+        private string JoinCriteria(string products, string ahfsClasses)
+        {
+            var output = NameCriteria;
+
+            if (!string.IsNullOrEmpty(products))
+            {
+                output.Add(string.Format("{0}: {1}", ProductStatisticalReportParametersDataContractRes.Product, products));
+            }
+
+            if (!string.IsNullOrEmpty(ahfsClasses))
+            {
+                output.Add(string.Format("{0}: {1}", ProductStatisticalReportParametersDataContractRes.AhfsClasses, ahfsClasses));
+            }
+
+            output.AddRange(OptionCriteria);
+            return string.Join("; ", output);
+        }
+
+        private List<string> NameCriteria
+        {
+            get
+            {
                 var output = new List<string>();
 
                 if (!string.IsNullOrEmpty(PrescriberName))
@@ -231,15 +290,15 @@
                     output.Add(string.Format("{0}: {1}", ProductStatisticalReportParametersDataContractRes.Supplier, SupplierName));
                 }
 
-                if (!string.IsNullOrEmpty(SelectedProductsInformation))
-                {
-                    output.Add(string.Format("{0}: {1}", ProductStatisticalReportParametersDataContractRes.Product, SelectedProductsInformation));
-                }
-
-                if (!string.IsNullOrEmpty(SelectedAhfsInformation))
-                {
-                    output.Add(string.Format("{0}: {1}", ProductStatisticalReportParametersDataContractRes.AhfsClasses, SelectedAhfsInformation));
-                }
+                return output;
+            }
+        }
+
+        private List<string> OptionCriteria
+        {
+            get
+            {
+                var output = new List<string>();
 
                 // Null and empty arrays are both skipped. Otherwise the extension methods format
                 // the whole list, the prescription types with an argument of 4.
@@ -311,7 +370,7 @@
                     }
                 }
 
-                return string.Join("; ", output);
+                return output;
             }
         }
     }
